A device with several dialing endpoints shows its endpoint names in one text and its identities in another, so the user has to match them up by counting lines. A view should be able to switch each device entry between names only, the default, and names with their identities on the same line, and the shown text should follow the switch at once. An endpoint that lacks a name or an identity shows whichever it has. A device that is not loaded shows its class name either way. The existing endpoint and identity texts stay exactly as they are.

The view model already carries everything a user needs to identify an endpoint, but in two separate strings. The device constructor joins the endpoint names with line breaks into DeviceEndpoint and the ids, in the same order, into DeviceIdentity. The comment there says that line n of one pairs with line n of the other. That pairing holds in the data, but on screen it depends on the two texts sitting side by side with matching line heights, and on the reader counting down correctly.

Take a device with two endpoints, "Line 1" with id "101" and "Line 2" with id "102". Today DeviceEndpoint is "Line 1" and "Line 2" on two lines, and DeviceIdentity is "101" and "102" on two lines. Nothing offers "Line 1 (101)" as a unit. A view could split both strings and zip them back together, but that pushes knowledge of the join format into the view, when this class has the endpoints in hand and can build the pairs directly.

I want a switch on the entry itself, in the same style as Enabled, and one text that the view binds to. ShowIdentities is the switch and EndpointText is the result. Off is the default for a bool field, and with it off EndpointText equals DeviceEndpoint. For the device above it gives the two plain names when off, and "Line 1 (101)" and "Line 2 (102)" when on. The bracket form follows DeviceDescription, which already writes a class and type as "X (Y)".

The simplest alternative is to put the ids straight into DeviceEndpoint. I reject that because the property is public and other code probably binds to it or reads it as plain names. It would also repeat what DeviceIdentity shows wherever a view has both. Keeping the two existing strings exactly as they are and adding a third, switchable one changes nothing for anyone who does not ask for it.

EndpointText has to announce its own changes. If it were a computed property like DeviceDescription, flipping the switch would raise a notification for ShowIdentities only, and a bound text would keep showing the old value. So I give it a backing field and let it go through SetField, which is how the other changeable properties here work. The ShowIdentities setter stores the new value and then refreshes the text. I do not rely on SetField returning anything, since the existing setters ignore any result. Refreshing after setting the same value again just assigns the same text. The setter for EndpointText is private, because a view should move it only through the switch.

The endpoints are known only while the device constructor runs, and the view model does not keep the DeviceModel. I could store the model or a list of endpoints and format on each flip, but the existing strings are fixed at construction, so a text that followed later changes to the model could disagree with DeviceEndpoint. Building the paired text once, next to the two joins, keeps all three consistent. It costs one more string per entry and one more pass over DialingEndpoints, in the same way the neighbouring lines already enumerate it.

The load-info constructor needs its own starting value. There DeviceEndpoint is the class name and DeviceIdentity is empty, so there is no id to pair with anything. I set the paired text to DeviceEndpoint as well, which means the switch has no visible effect on a device that is not loaded. The device constructor chains to this one, so it has to replace the paired text and refresh again; otherwise a loaded device would go on showing its class name in EndpointText.

Missing pieces need care, because a plain format string would print "Line 3 ()" for an endpoint without an id. With an empty id the line is just "Line 3", with an empty name it is just the id, and with neither it is an empty line. That last case keeps the line count equal to that of the two existing texts. I turn both values into strings by interpolation, which makes null an empty string and does not depend on the declared type of Id. string.Join treats null entries as empty too, so the names-only text and the paired text agree on how a null name looks.

A device model with no dialing endpoints gives an empty DeviceEndpoint today. EndpointText is then empty in both modes, which is consistent, and I leave it so rather than invent a placeholder. The header comment describes what each constructor sets up, so it should also say what the new text is and what governs it.

A test should build an entry from a model with two endpoints and check EndpointText with the switch off, on and off again, along with a change notification for EndpointText on each flip. It should cover an endpoint without an id and one without a name, and an entry made from load info alone, where the text is the class name in both positions. It should also assert that DeviceEndpoint and DeviceIdentity hold the same strings whichever way the switch is set.

@@ -4,6 +4,8 @@
  * identity and "(Not loaded)" as features. The DeviceModel constructor chains to it, overwrites
  * these with the device's dialing endpoints and features, and then translates again so the
  * translated features text matches.
+ * EndpointText is the endpoint text for display: the names alone, or each name with its identity
+ * while ShowIdentities is on.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
         private const string NotLoaded = "(Not loaded)";
 
         private bool _enabled;
+        private bool _showIdentities;
+        private string _endpointText;
+        // Same lines as DeviceEndpoint, each with the identity of its endpoint.
+        private string _endpointsWithIdentities;
         private string _deviceFeatures;
         private string _translatedDeviceFeatures;
 
@@ -33,6 +39,9 @@
             // Without a device model, the endpoint text is just the class name.
             DeviceEndpoint = loadInfo.DeviceClass.ToString();
             DeviceIdentity = "";
+            // There is no identity to add yet, so the class name is shown either way.
+            _endpointsWithIdentities = DeviceEndpoint;
+            UpdateEndpointText();
             DeviceFeatures = NotLoaded;
             DeviceClassDescription = DeviceClass.GetDescription();
 
@@ -47,6 +56,10 @@
             // DeviceEndpoint pairs with line n of DeviceIdentity.
             DeviceEndpoint = string.Join(Environment.NewLine, deviceModel.DialingEndpoints.Select(s => s.Name)) ?? "";
             DeviceIdentity = string.Join(Environment.NewLine, deviceModel.DialingEndpoints.Select(s => s.Id)) ?? "";
+            _endpointsWithIdentities = string.Join(Environment.NewLine,
+                deviceModel.DialingEndpoints.Select(s => DescribeEndpoint($"{s.Name}", $"{s.Id}")));
+            // Replaces the class name that the chained constructor put into EndpointText.
+            UpdateEndpointText();
             DeviceFeatures = string.Join(", ", deviceModel.Features);
             // Features were replaced after the chained constructor translated, so translation runs
             // again.
@@ -57,6 +70,28 @@
         {
             get => _enabled;
             set => SetField(ref _enabled, value, nameof(Enabled));
+        }
+
+        /// <summary>
+        /// Whether <see cref="EndpointText"/> shows the identity next to each endpoint name.
+        /// </summary>
+        public bool ShowIdentities
+        {
+            get => _showIdentities;
+            set
+            {
+                SetField(ref _showIdentities, value, nameof(ShowIdentities));
+                UpdateEndpointText();
+            }
+        }
+
+        /// <summary>
+        /// One endpoint per line, for example "X", or "X (Y)" while identities are shown.
+        /// </summary>
+        public string EndpointText
+        {
+            get => _endpointText;
+            private set => SetField(ref _endpointText, value, nameof(EndpointText));
         }
 
         public string TranslatedDeviceFeatures
@@ -85,5 +120,21 @@
         /// Combines class and type, for example a class X of type Y gives "X (Y)".
         /// </summary>
         public string DeviceDescription => $"{DeviceClass} ({DeviceType})";
+
+        private void UpdateEndpointText()
+        {
+            EndpointText = ShowIdentities ? _endpointsWithIdentities : DeviceEndpoint;
+        }
+
+        // Leaves out the brackets when the name or the identity is missing.
+        private static string DescribeEndpoint(string name, string identity)
+        {
+            if (identity.Length == 0)
+            {
+                return name;
+            }
+
+            return name.Length == 0 ? identity : $"{name} ({identity})";
+        }
     }
 }
